After a package is imported, synchronizing the port units into the multi-channel I/V sweep rows fails silently. If the number of rows and port scripts differ, if a port is not an SMU port, or if the final channel assignment is rejected, nothing records it. The user is left with unassigned channels and no clue why. These cases should leave a diagnostic trace, and the import should still carry on as it does today.

SyncPortScripts runs after an import. It walks the bound function's port sequence alongside the channel rows and copies SmuDscr and SmuDscrScript into each row whose port is an SmuPortScript. It then calls AssignChannels and throws away any ChannelDefinitionException. That is deliberate: an incomplete table after import is allowed, and the user finishes it later. The loop also stops at the shorter of the two collections, and it skips rows whose port is not an SmuPortScript without a word. So three different situations end in the same silent outcome: a count mismatch between rows and ports, a non-SMU or null port at some index, and an assignment that fails. One example is an AssignChannels failure when a row is VAR1', whose message names the unit. Another is three rows against two port scripts. Today that syncs rows 0 and 1, leaves row 2 untouched, and says nothing.

I want each of these to leave a trace and the behaviour to stay the same. The file has no logging facility of its own, and I will not invent one. System.Diagnostics.Trace is part of the base library and routes to whatever listeners the host application configures, so I use Trace.TraceWarning and add the using for System.Diagnostics. Rethrowing the exception, or storing it on the definition, would change what the setup sees. The setup calls SyncPortScripts expecting it not to throw, so the catch stays a catch. It only captures the exception and writes its Message.

The messages carry the values needed to diagnose a failure. The count warning gives both counts and the number of rows actually synchronized, computed with a plain conditional so no extra import is needed. The per-row warning gives the row index, the row's current UnitIO, and the runtime type name of the port script, or "null" when the slot is empty. The loop bound already guarantees the index is valid for both collections. The assignment warning gives the exception message verbatim, so the existing VAR1' text ("Unit …: no VAR1' here, use several VAR1 channels.") reaches the trace unchanged. I also extend the comment above the method so it states that these cases are traced.

Take three rows and two SMU port scripts. Today rows 0 and 1 get their units, row 2 keeps its old one, and nothing is reported. With the change the same assignments happen, and one warning reports 3 rows, 2 port scripts and 2 synchronized. Now take two rows where port 1 is some other script type. Row 1 keeps its unit as before, and a warning names row 1, its unit and that type. If AssignChannels then throws, the method still returns normally and a second warning carries the message.

Edge cases: a null entry in the sequence must not cause a NullReferenceException inside the diagnostic, which is why the type name is guarded. Nothing is traced when the counts match, every port is an SMU port and assignment succeeds, so normal imports stay quiet. A test can attach a listener to Trace.Listeners, run SyncPortScripts with mismatched counts, and check three things: one warning containing both counts, unchanged row units past the shorter length, and no exception escaping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -80,19 +81,30 @@
         }
 
         // After an import: the (translated) port units into the rows, then assigned if complete.
+        // Count mismatches, rows without an SMU port script and a failed assignment are traced as warnings.
         public void SyncPortScripts()
         {
             PortScriptSequence ports = function.Port.Sequence;
+            if (Channels.Count != ports.Count) {
+                Trace.TraceWarning(
+                    "Multi-channel I/V sweep: {0} channel rows but {1} port scripts after import; only the first {2} rows are synchronized.",
+                    Channels.Count, ports.Count, Channels.Count < ports.Count ? Channels.Count : ports.Count);
+            }
             for (int i = 0; i < Channels.Count && i < ports.Count; ++i) {
                 SmuPortScript port = ports[i] as SmuPortScript;
                 if (port != null) {
                     Channels[i].Unit = port.SmuDscr;
                     Channels[i].UnitScript = port.SmuDscrScript;
+                } else {
+                    Trace.TraceWarning(
+                        "Multi-channel I/V sweep: row {0} (unit {1}) kept its unit; port script is {2}, not an SMU port script.",
+                        i, Channels[i].UnitIO, ports[i] == null ? "null" : ports[i].GetType().Name);
                 }
             }
             try {
                 AssignChannels();
-            } catch (ChannelDefinitionException) {
+            } catch (ChannelDefinitionException e) {
+                Trace.TraceWarning("Multi-channel I/V sweep: channels left unassigned after import: {0}", e.Message);
             }
         }
     }
